When several files are loaded into one model, a company that is already in the list is skipped together with everything under it. If a later file lists team members the first one did not have, those people are silently lost, and anything that refers to them by ID has nothing to resolve to.

Callers should be able to ask, when loading company data, that a known company also takes over the team members it is still missing. Its own names and the members it already has stay as first loaded. Callers that do not ask must get today's result.

LoadCompanyData walks the source companies and asks CheckCompanyDataExisting whether the ID is already in FCompanyDataList. Only when the answer is false does it build a TCompanyData, fill its names, copy the team members and add the record. There is no other branch, so for a known company nothing from the second entry except its ID is read, and its TEAM_MEMBERS are not.

Keeping one record per ID is right and I want to leave that alone. The trouble is that the skip is coarser than the rule needs. The company is the thing that must not appear twice, but its team members are entries of their own with their own IDs. A second file that describes the same company with a different set of people is not a duplicate in that respect, and today the difference disappears without a trace. Document revisions probably point at team members by ID, so a lost member may also leave a reference that leads nowhere.

Take a first file with company "C1" holding member "M1", and a second file with "C1" holding "M1" and "M2". Under the present lines the second pass finds "C1" and moves on, so the model ends with "M1" only. With the new behaviour requested, the second pass finds the "C1" record, passes over "M1" because its ID is present, and appends "M2", giving "M1", "M2". Without the request the result is still "M1" alone.

I make this a choice of the caller and not the new standard behaviour. The program calls LoadCompanyData with two arguments from several places, among them the diag layer container and the comparam spec, and what those calls produce probably ends up in written output. An optional third parameter, AMergeExisting, defaulting to false, lets each of those calls compile as it stands and take the same path as before. Whoever loads several files into one model can then switch it on deliberately.

The copying of members now has two users: a fresh company and a known one. Repeating the loop in a second branch would mean two places that turn a missing LONG_NAME into an empty string, and they would drift apart sooner or later. So I move the loop into a private helper, CopyTeamMembers, which receives the destination company, the source company and a flag saying whether members already present are to be left out. The loop variable and the member variable of LoadCompanyData then have no purpose there and go with it.

That flag matters because the present loop adds members in source order with no duplicate check. A new company whose source lists "M1" twice gets two entries today. If the helper always checked IDs, that company would suddenly have one, which nobody asked for. The fresh-company branch therefore passes false, even when AMergeExisting is on, and keeps both entries. Only the branch for a known company passes true. There the check runs against the growing destination list, so a member repeated within the incoming entry is added once.

When both sides have the same member ID but different names, the first loaded member stays untouched. The same goes for the long and short name of the company. I considered filling in an empty long name from the later file, but that opens the question of which file is more trustworthy, and the existing rule that the first record wins answers it simply. Members are matched by ID alone. If a source left out the ID, all such members would count as the same one in the merging branch; the format probably requires the ID, so I do not add a special case.

To reach the existing record I look through FCompanyDataList for the company with the same ID and stop at the first hit. CheckCompanyDataExisting only gives a yes or no, and changing what it returns would touch code beyond this need. It probably compares the ID in the same plain way, which still has to be checked; if it were more lenient, the search would find nothing and the company would simply be skipped as now, with no exception. Adding to the member list inside that loop is safe, because the list being enumerated is the company list.

Two comments need care. The one above the existence check says that two entries with the same ID in one file keep only the first; that remains true of the record, but it should mention that the new option lets this record gain members. The note about the missing duplicate check moves to the helper, where it holds only for one of the two modes. The summary of LoadCompanyData has to explain the parameter.

Tests should pin down the "C1" example with and without the option, a fresh company with a repeated member ID keeping both entries, a known company whose second entry has no TEAM_MEMBERS staying as it was, and a conflicting member name keeping the first value. One more case should put both "C1" entries into a single source, since the merging works within one call as well as across calls.

@@ -13,17 +13,16 @@
         #region LoadCompanyData Methode
         /// <summary>
         /// Copies every company of the source into the destination list. A null source leaves the
-        /// destination unchanged.
+        /// destination unchanged. With AMergeExisting a company whose ID is already in the list
+        /// receives the team members it does not have yet; its names stay as first loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadCompanyData(TCompanyDatas ADstCompDataObj, COMPANY_DATAS acompDatas)
+        public static void LoadCompanyData(TCompanyDatas ADstCompDataObj, COMPANY_DATAS acompDatas, bool AMergeExisting = false)
         {
             int lCompDataIndex;
             COMPANY_DATA lcompData;
             TCompanyData lDstCompDataObj;
 
-            int i;
-            TTeamMember lDstCompDataTeamMemberObj;
             if (acompDatas != null)
             for (lCompDataIndex = 0; lCompDataIndex < acompDatas.COMPANY_DATA.Count(); lCompDataIndex++)
             {
@@ -31,7 +30,8 @@
 
                 // Skips a company whose ID is already in the destination list, so loading several
                 // files into one model keeps one record per ID. Two entries with the same ID in
-                // one file also keep only the first.
+                // one file also keep only the first. AMergeExisting lets that kept record gain
+                // the team members of the later entries.
                 if (CheckCompanyDataExisting(ADstCompDataObj.FCompanyDataList, lcompData.ID) == false)
                 {
                     lDstCompDataObj = new TCompanyData();
@@ -44,21 +44,17 @@
                         lDstCompDataObj.FLongName = "";
                     lDstCompDataObj.FShortName = lcompData.SHORT_NAME;
 
-                    if (lcompData.TEAM_MEMBERS != null)
-                       for (i = 0; i < lcompData.TEAM_MEMBERS.TEAM_MEMBER.Count(); i++)
-                       {
-                           lDstCompDataTeamMemberObj = new TTeamMember();
-                           lDstCompDataTeamMemberObj.FID = lcompData.TEAM_MEMBERS.TEAM_MEMBER[i].ID;
-                           if (lcompData.TEAM_MEMBERS.TEAM_MEMBER[i].LONG_NAME != null)
-                               lDstCompDataTeamMemberObj.FLongName = (lcompData.TEAM_MEMBERS.TEAM_MEMBER[i].LONG_NAME.PrimitiveValue);
-                           else
-                               lDstCompDataTeamMemberObj.FLongName = "";
-                           lDstCompDataTeamMemberObj.FShortName =  (lcompData.TEAM_MEMBERS.TEAM_MEMBER[i].SHORT_NAME);
-                           // Team members are added in source order with no duplicate check,
-                           // unlike the companies themselves.
-                           lDstCompDataObj.FTeamMembers.Add(lDstCompDataTeamMemberObj);
-                       }
+                    CopyTeamMembers(lDstCompDataObj, lcompData, false);
                     ADstCompDataObj.FCompanyDataList.Add(lDstCompDataObj);
+                }
+                else if (AMergeExisting)
+                {
+                    foreach (TCompanyData lExistingCompData in ADstCompDataObj.FCompanyDataList)
+                        if (lExistingCompData.FID == lcompData.ID)
+                        {
+                            CopyTeamMembers(lExistingCompData, lcompData, true);
+                            break;
+                        }
                 }
 			}
         }
@@ -66,6 +62,34 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool CheckDocRevisionExisting(List<TDocRevision> ADocRevisions, String ARevisionLabel, String AState) { for (int t = 0; t < ADocRevisions.Count; t++) { if (ADocRevisions[t].FRevisionLabel == ARevisionLabel && ADocRevisions[t].FState == AState) { return true; } } return false; }
+
+        /// <summary>
+        /// Appends the team members of the source company to the destination company in source
+        /// order. With ASkipExisting a member whose ID the destination already has is left out;
+        /// otherwise there is no duplicate check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CopyTeamMembers(TCompanyData ADstCompData, COMPANY_DATA ACompData, bool ASkipExisting)
+        {
+            int i;
+            TTeamMember lTeamMember;
+            if (ACompData.TEAM_MEMBERS != null)
+                for (i = 0; i < ACompData.TEAM_MEMBERS.TEAM_MEMBER.Count(); i++)
+                {
+                    lTeamMember = new TTeamMember();
+                    lTeamMember.FID = ACompData.TEAM_MEMBERS.TEAM_MEMBER[i].ID;
+                    // The member loaded first wins, also when the names differ.
+                    if (ASkipExisting && ADstCompData.FTeamMembers.Any(m => m.FID == lTeamMember.FID))
+                        continue;
+                    if (ACompData.TEAM_MEMBERS.TEAM_MEMBER[i].LONG_NAME != null)
+                        lTeamMember.FLongName = ACompData.TEAM_MEMBERS.TEAM_MEMBER[i].LONG_NAME.PrimitiveValue;
+                    else
+                        lTeamMember.FLongName = "";
+                    lTeamMember.FShortName = ACompData.TEAM_MEMBERS.TEAM_MEMBER[i].SHORT_NAME;
+                    ADstCompData.FTeamMembers.Add(lTeamMember);
+                }
+        }
+
         #region loadAdminData
         /// <summary>
         /// A null source leaves the destination unchanged.
